The config-file test leaves the real settings file changed. It deletes the user's appSet.xml and ends with StationID set to 77 and a stray NewKey entry. The original file is never put back, so later runs, and the station itself, start from the test's leftovers.

The test also checks less than its comments claim:
- It never confirms that the read actually created the file.
- It loads AppSettings without looking at the result.
- It checks for a leftover temporary file only before any write.
- It relies on an entry count that would also pass if StationID were duplicated and another default were lost.

The test deletes the file under the parent of Application.UserAppDataPath and reads StationID and an unknown key through a fresh XmlConfigManager. It checks that no ".tmp" file exists and calls new AppSettings().Load(). It then writes NewKey and StationID and finally counts "<add " occurrences, expecting 8. Nothing restores the file. If a developer machine had a working config with StationID 1001, it has StationID 77 and a NewKey entry once the test finishes. If there was no file, one is left behind. That is a real defect in the test's own logic: it mutates shared state it does not own and never cleans up.

The obvious way to restore the file is try/finally around the body. That forces me to reindent every line of the test. Instead, I keep the Fact with its current name and make it a thin wrapper. It computes the path, remembers the original content, calls a private helper that holds the existing body at its current indentation, and restores in a finally block.

For remembering the content I use File.ReadAllBytes and File.WriteAllBytes rather than the text methods. ReadAllText decodes and WriteAllText re-encodes as UTF-8 without a byte order mark. A file written with another encoding, or one whose XML declaration names one, could come back unreadable. Bytes in, bytes out avoids that. When there was no file before, the finally block deletes whatever the test produced, so the machine ends as it started.

I considered making the class IDisposable so xUnit restores the file after every test. That would change the behaviour of the Station-based tests too, which probably manage their own settings. Only this test deletes the file outright, so only it restores it.

With the cleanup in place, I sharpen the checks. First, the test is named for the file being made from defaults, yet nothing shows a file on disk. ReadConfig returning "0" would pass just as well if the manager answered from an in-memory table. The comment before the delete already says the next read builds the file, so I assert File.Exists(file) right after the first ReadConfig.

Second, new AppSettings().Load() runs with no assertion. It only proves Load does not throw on a freshly built file. I keep the load but hold the instance and assert its StationID is 0, matching the "0" that ReadConfig reports. AppSettings probably reads the same file through the same manager, so this ties the two views of the defaults together.

Third, the ".tmp" check sits right after the reads. The comment says no temporary file is left after the file is written, but at that point the only write is the one that built the defaults. The two WriteConfig calls are the writes most likely to go through a temporary file. I repeat the same assertion after them, once both values have been read back.

Fourth, the final count only constrains the total. Take a broken writer that appends a second StationID entry and, through some indexing slip, drops one of the seven defaults. Today that file has 7 − 1 + 1 (NewKey) + 1 (duplicate StationID) = 8 "<add " entries, and the assertion passes. The comment claims StationID was "rewritten in place and not added a second time", which the count does not prove.

To prove it, I capture the default entries as XElements right after the file is built and assert there are seven. That follows from the existing 8 being the defaults plus NewKey. After the writes I read the entries again and compare:
- every default entry not for StationID must still appear unchanged, by XNode.DeepEquals;
- exactly one entry is for StationID, and one of its attributes holds "77";
- exactly one entry is for NewKey.

Against the broken writer above, the lost default fails the Contains check and the duplicate fails the Single check. Against a correct writer, all seven defaults less StationID match, the single StationID entry carries 77 and NewKey appears once.

I avoid assuming too much about the XML format. The existing test only relies on entries starting with "<add ". So the entry reader takes all descendants whose local name is "add", ignoring any namespace. An entry counts as belonging to a key when any of its attributes has that exact value, so I do not depend on the attribute being called "key". Both rules live in two small private static helpers next to the test. Each uses System.Xml.Linq, which needs a new using directive, and LINQ, which the file already imports. I keep the Split-based count and its comment, since they still describe a true property; the element comparison sits beside it.

Some edge cases remain. If the test fails partway, the finally block still restores the original bytes or removes the new file, so a failing run no longer leaves damage. If the original file was absent, the helper's own File.Delete is harmless, as before. I do not check that StationID keeps its position among the entries. Where NewKey is inserted is not pinned down anywhere, so an index comparison could fail for a correct writer. One StationID entry holding 77 beside untouched defaults is what "in place and not added a second time" really needs.

What the test now pins down: the read creates the file with seven entries; AppSettings loads StationID 0 from it; no temporary file survives the initial build or the later writes; a write rewrites the StationID entry without touching the other defaults; a new key adds exactly one entry. And the user's own config is the same after the test as before it.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Xunit;
 
 namespace RemoteScan.Tests
@@ -138,26 +139,87 @@
         [Fact]
         public void ConfigFileIsMadeFromDefaultsAndTakesNewKeys()
         {
-            // The config file sits in the parent of the user app-data folder; deleting it makes
-            // the next read build it from defaults.
+            // The config file sits in the parent of the user app-data folder. The test deletes and
+            // rewrites it, so whatever was there before is put back byte for byte afterwards.
             string file = Path.Combine(Path.GetDirectoryName(Application.UserAppDataPath), "appSet.xml");
+            byte[] kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try
+            {
+                MakeAndRewriteConfig(file);
+            }
+            finally
+            {
+                if (kept == null)
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    File.WriteAllBytes(file, kept);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the config file from defaults, then adds a new key and rewrites an existing one.
+        /// </summary>
+        private static void MakeAndRewriteConfig(string file)
+        {
+            // Deleting the file makes the next read build it from defaults.
             File.Delete(file);
             XmlConfigManager config = new XmlConfigManager();
             Assert.Equal("0", config.ReadConfig("StationID"));
+            // The read built the file on disk rather than only answering from its defaults.
+            Assert.True(File.Exists(file));
             // An unknown key reads as an empty string rather than failing.
             Assert.Equal("", config.ReadConfig("NoSuchKey"));
             // No temporary file is left behind after the file is written.
             Assert.False(File.Exists(file + ".tmp"));
-            new AppSettings().Load();
+            // The defaults hold seven entries, one fewer than after NewKey is added below.
+            XElement[] defaults = Entries(file);
+            Assert.Equal(7, defaults.Length);
+            // Settings loaded from the fresh file see the default station ID.
+            AppSettings loaded = new AppSettings();
+            loaded.Load();
+            Assert.Equal(0, loaded.StationID);
 
             config.WriteConfig("NewKey", "new value");
             config.WriteConfig("StationID", "77");
             Assert.Equal("new value", new XmlConfigManager().ReadConfig("NewKey"));
             Assert.Equal("77", config.ReadConfig("StationID"));
+            // Writing keys leaves no temporary file behind either.
+            Assert.False(File.Exists(file + ".tmp"));
             // Splitting on "<add " yields one more piece than there are entries, so this expects
             // eight entries: the defaults plus NewKey, with StationID rewritten in place and not
             // added a second time.
             Assert.Equal(8, File.ReadAllText(file).Split(new[] { "<add " }, System.StringSplitOptions.None).Length - 1);
+            // The count alone would also pass if StationID were added twice and another default
+            // dropped, so the entries are compared one by one: every default other than StationID
+            // is still there unchanged, and StationID and NewKey each appear exactly once.
+            XElement[] rewritten = Entries(file);
+            foreach (XElement entry in defaults.Where(e => !Names(e, "StationID")))
+            {
+                Assert.Contains(rewritten, e => XNode.DeepEquals(e, entry));
+            }
+            XElement stationEntry = Assert.Single(rewritten, e => Names(e, "StationID"));
+            Assert.Contains(stationEntry.Attributes(), a => a.Value == "77");
+            Assert.Single(rewritten, e => Names(e, "NewKey"));
+        }
+
+        /// <summary>
+        /// Reads the entries of the config file, whatever namespace its elements use.
+        /// </summary>
+        private static XElement[] Entries(string file)
+        {
+            return XDocument.Load(file).Descendants().Where(e => e.Name.LocalName == "add").ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs to the given key, whichever attribute holds the key.
+        /// </summary>
+        private static bool Names(XElement entry, string key)
+        {
+            return entry.Attributes().Any(a => a.Value == key);
         }
     }
 }
